When the close-on-back component of a DIY screen has no usable owner, a press of the back button is declined without a word. A wrong component in the inspector field looks the same as an owner that simply does not hold the button. The console should name the object and the setup fault, without repeating it on every press. Which presses are claimed must not change.

The owner lookup takes whatever MonoBehaviour sits in `_ownerEntity` and makes it the owner only if its type implements `IDIYBackButtonOwner`. If it does not, the condition has no other branch: `_owner` stays null and the getter returns null. `HandleBackButtonPress` then sees `IsBackButtonHolded` as false, presumably because that property needs an owner, and returns false. That is also the answer for a healthy owner that does not hold the button at the moment, so a wiring mistake and a normal state cannot be told apart. The field accepts any MonoBehaviour, so the mistake is easy to make in the inspector.

There are two faults to separate. A component of the wrong type is known exactly where the type check fails, and there I have both the entity and its type for the message. Having no entity at all is different: the summary says the lookup is tried again on each access, so an empty result may only mean that the owner arrives later. I therefore report that case from `HandleBackButtonPress`, when a press is actually being declined for want of an owner, and not from the getter. Throwing would be wrong in both cases, because a declined press is a valid answer to the back button service and an exception could disturb whatever else handles the press.

Take a processor on an object called BackHandler whose field holds an Image on VideoScreen. Today the type check is false, the press returns false and nothing is written. With the change the press still returns false, and the console shows "DIYBackButtonProcessor on 'BackHandler' cannot handle the back button: owner entity 'VideoScreen' has type Image, which does not implement IDIYBackButtonOwner". With an empty field and no owner component on BackHandler, the press again returns false, and the text after the colon is "no owner entity is set and no IDIYBackButtonOwner is found on this object".

Because the getter runs repeatedly, a single flag limits the report to one per component instance. That also means that an instance which has reported a missing owner stays quiet about a later wrong one, which I accept, since the first message already points at the same field. In the press handler I check both `Owner == null` and `_ownerEntity == null`. The first keeps an owner that merely does not hold the button silent, and the second leaves the wrong-type case to the getter's more precise message. I pass the component as the log context so that clicking the entry selects it in the editor.

A test should pin down that a wrong component gives exactly one error over two presses, with the object and type names in it, and that both presses return false. It should do the same for the empty case. It should also check that a valid owner which does not hold the button logs nothing and returns false, and that one which holds it still returns true.

@@ -34,6 +34,12 @@
                         // implements IDIYBackButtonOwner becomes the owner.
                         if (typeof(IDIYBackButtonOwner).IsAssignableFrom(ownerType)) {
                             _owner = _ownerEntity as IDIYBackButtonOwner;
+                        } else {
+                            // Without a report, a wrong component in the inspector only shows as a
+                            // back button that does nothing.
+                            ReportOwnerProblem(string.Format(
+                                "owner entity '{0}' has type {1}, which does not implement {2}",
+                                _ownerEntity.name, ownerType.Name, typeof(IDIYBackButtonOwner).Name));
                         }
                     }
                 }
@@ -90,12 +96,35 @@
         /// </summary>
         public bool HandleBackButtonPress() {
             if (!IsBackButtonHolded) {
+                // An owner entity of the wrong type is reported by the Owner lookup itself, so
+                // only the case with no entity at all is left to report here.
+                if (Owner == null && _ownerEntity == null) {
+                    ReportOwnerProblem(string.Format(
+                        "no owner entity is set and no {0} is found on this object",
+                        typeof(IDIYBackButtonOwner).Name));
+                }
                 return false;
             }
             TriggerCloseButton();
             return true;
         }
 
+        private bool _isOwnerProblemReported;
+
+        /// <summary>
+        /// Logs a setup fault of the owner. Only the first one is logged, because the lookup runs
+        /// again on each access while there is no owner.
+        /// </summary>
+        private void ReportOwnerProblem(string problem) {
+            if (_isOwnerProblemReported) {
+                return;
+            }
+            _isOwnerProblemReported = true;
+            UnityEngine.Debug.LogError(string.Format(
+                "DIYBackButtonProcessor on '{0}' cannot handle the back button: {1}",
+                this.gameObject.name, problem), this);
+        }
+
     }
 
 }
